A tabbed area can only be switched by clicking a side button or by asking for one specific panel by its index. A form that wants to step through its tabs, for instance from a key press, must remember every panel index and the order it created them in. Let callers move to the next or previous tab in button order, wrapping at both ends. If no tab has been shown yet, start from the first or last one. Stepping should behave like a click, but do nothing when there is no other tab to move to. Clicks and existing calls must work as before.

The group has two ways to change tabs today, a click on a side button and a call to SetPanelVisible, and both end up in Button_ShowPanel. Each names its target absolutely: the click by its source, the call by a panel index. Nothing expresses "the one after this". A form that wants to step has to keep its own list of panel indexes in creation order and track which is current, although this control is the one that creates the pairs and knows when the selection moves.

Callers already hold some of those indexes, since several forms pass a panel's cIndex to SetPanelVisible right after building their tabs. That works for an opening tab but is awkward for stepping, because at least one form, the settings one, has a CreateNewPanel call whose result it does not keep. Putting the order inside the group spares every form that bookkeeping.

The first thing I need is a dependable order. ButtonToPanelIndex contains all the pairs, but a Dictionary promises nothing about enumeration order, so walking it to find a neighbour would rest on an implementation detail. Sorting by cIndex would assume that indexes always grow with creation, which these lines do not establish. A plain list, TabOrder, filled in CreateNewPanel right after the pair is recorded, says exactly what I mean. If the Add throws on a repeated button index, the list is not touched, so the two stay in step.

The second thing is knowing where we are. SelectedIndex holds the shown panel's cIndex, but as an int property without an initialiser it reads 0 before anything is shown, and I cannot be sure that 0 is never a real cIndex. I therefore keep SelectedTabPosition, which starts at -1, and set it in Button_ShowPanel next to SelectedIndex. Clicks, SetPanelVisible and stepping all pass through there, so the position cannot drift from the selection. It is also set before Event_PanelSelected is raised, so a handler that steps again starts from the right tab.

Take three tabs with button indexes 1, 2 and 3 paired with panels 11, 12 and 13, and panel 13 showing. Today SelectedIndex is 13 and the caller must know by itself that 11 comes next. With the new lines the position is 2, and ShowNextPanel computes (2 + 1 + 3) % 3, which is 0, so button 1 is used and panel 11 appears. From there ShowPreviousPanel computes (0 - 1 + 3) % 3, which is 2, and returns to panel 13. Adding the count matters, because in C# -1 % 3 is -1, which would be an invalid list position.

Three edge cases need a decision. With no tabs the method returns at once, because a forward step would otherwise look up position 0 in an empty list. With tabs but none shown yet, next picks the first and previous picks the last, the natural reading of entering the strip from either end. With a single tab already showing, the computed position equals the current one, so I return without raising the event; a handler may well reload content, and nothing has moved. A single tab that has not been shown yet does get shown, because -1 differs from 0.

For the switch itself I hand the button control to Button_ShowPanel instead of setting visibility directly. That keeps the highlight, the visible panel and the event on one path, and subscribers such as the contacts and search forms receive the shown panel exactly as they do after a click. I leave key handling out: which keys should step, and when, is a matter for each form. The comment at the top of the class names the routes into Button_ShowPanel, so it has to mention stepping too.

A test should create three panels and check that stepping forward from the last shows the first, that stepping back from the first shows the last, and that both directions work before any selection. It should also click or call SetPanelVisible and then step, to prove that the position follows those routes. Finally it should count events: one per real move, none for an empty group or for a lone tab that is already showing.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed area: a vertical strip of side buttons, held in SB_Panel, where each button is
  * paired with a content panel to its right. CreateNewPanel adds one button and one hidden panel
- * per call and records the pair by their cIndex values. A click on a button, or a call to
- * SetPanelVisible, runs Button_ShowPanel. It shows only the paired panel, marks only that button
+ * per call and records the pair by their cIndex values. A click on a button, a call to
+ * SetPanelVisible, or a step with ShowNextPanel or ShowPreviousPanel that reaches another tab,
+ * runs Button_ShowPanel. It shows only the paired panel, marks only that button
  * as selected and then raises Event_PanelSelected with the shown panel.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private readonly int MarginBottom;
         public Delegate_ControlEvent Event_PanelSelected;
         internal int SelectedIndex { get; private set; }
+        /// <summary>
+        /// Button cIndex values from top to bottom; stepping follows this order.
+        /// </summary>
+        private readonly List<int> TabOrder = new List<int>();
+        /// <summary>
+        /// Position in TabOrder of the shown tab, or -1 while none has been shown.
+        /// </summary>
+        private int SelectedTabPosition = -1;
 
         public GUI_TabPanelGroup(int buttonSize, int topMargin, int bottomMargin, int rightMargin):base(string.Empty)
         {
@@ -77,6 +86,7 @@
             Controls_AddChild(np);
             // Dictionary.Add throws if the same button cIndex is recorded twice.
             ButtonToPanelIndex.Add(nb.cIndex, np.cIndex);
+            TabOrder.Add(nb.cIndex);
 
             return np;
         }
@@ -85,6 +95,7 @@
         {
             // Throws KeyNotFoundException if the source is not a mapped button.
             SelectedIndex = ButtonToPanelIndex[source.cIndex];
+            SelectedTabPosition = TabOrder.IndexOf(source.cIndex);
             foreach (IUIControl cT in cChildControls.Values)
             {
                 // SB_Panel is also a GUI_Panel child, so it is skipped here; otherwise it would be
@@ -102,6 +113,40 @@
 
             // Passes the shown panel, not the clicked button.
             Event_PanelSelected?.Invoke(cChildControls[SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Shows the tab below the current one, wrapping to the top.
+        /// </summary>
+        public void ShowNextPanel()
+        {
+            StepPanel(1);
+        }
+
+        /// <summary>
+        /// Shows the tab above the current one, wrapping to the bottom.
+        /// </summary>
+        public void ShowPreviousPanel()
+        {
+            StepPanel(-1);
+        }
+
+        private void StepPanel(int step)
+        {
+            if (TabOrder.Count == 0)
+                return;
+
+            int position;
+            if (SelectedTabPosition < 0)
+                position = step > 0 ? 0 : TabOrder.Count - 1;
+            else
+                position = (SelectedTabPosition + step + TabOrder.Count) % TabOrder.Count;
+
+            // A lone tab that is already shown has nowhere to move, so no event is raised.
+            if (position == SelectedTabPosition)
+                return;
+
+            Button_ShowPanel(SB_Panel.cChildControls[TabOrder[position]]);
         }
 
         /// <summary>
